On the colour rows, the outline chip looks the same whether no outline colour has been chosen for the current slot or black was picked deliberately: both show a plain black swatch. Players should be able to tell at a glance that an outline is still unset, without opening the palette. A chip with a chosen colour, black included, should look as it does today.

The ambiguity comes from how gchRefreshChips picks the chip's colour. It passes the outline string to gchHexToUint, but swaps an empty string for "0x000000" first. With nothing stored on slot 3, tkey is "_3" and the tint is 0. With black stored as "000000" on the same slot, tkey is "000000_3" and the tint is again 0. The two states are distinct in the data and even in the refresh key, yet they end up as the same black swatch.

I want to keep black as the colour for the unset state, since changing it to grey or some other tint would only move the confusion to another colour that a player can also choose. Fading the chip has a similar flaw: a dimmed black on the panel reads as grey. A small mark on top of the swatch says "none" without claiming a colour. A white dash with a thin rim suits this, because an unset chip is always tinted black, so the dash always has strong contrast behind it.

The dash belongs to the chip's host container, added once the swatch is in place, so it sits above either the library symbol or the hand-drawn fallback. As a child of the host it is hidden and removed together with the chip and needs no cleanup of its own. I draw it centred on the host's origin at 22 by 5, which fits inside the 44 wide fallback rectangle. The library symbol is probably centred on the same point, but that is worth checking on screen. The dash starts hidden, and the empty lastTint on a fresh record guarantees that the first refresh decides its state.

Switching it belongs inside the existing key check. The key contains the outline string, so any move between unset and set changes the key, as does a slot change, and there is no need to touch the dash on every call. With the new lines, the empty outline on slot 3 still tints black but shows the dash, while "000000" on slot 3 tints black with the dash hidden. A record may have been built elsewhere without this mark, so I test for it the same way the swatch lookup tests for clone; such a chip simply keeps its present look. The condition is exactly the empty string, the same one that selects "0x000000", so the mark and the substituted black cannot disagree.

A test should build a row with no stored outline, refresh, and expect the dash visible. It should then set "000000", refresh, and expect it hidden with the tint still black. Switching from a slot with a colour to one without, and back, should toggle it each time. Stored values and the string that gchGetOutline hands to other callers, such as the theme panels, are not involved: this only affects what the chip displays.

@@ -222,6 +222,18 @@
                             throw;
                         }
                     }
+                    // A white dash drawn over the middle of the swatch, 22 wide and 5 high around
+                    // the host's origin. gchRefreshChips shows it only while the slot has no
+                    // outline, so an unset chip is not mistaken for one set to black. As a child of
+                    // the host it is hidden and removed together with the chip.
+                    Fl.Shape mark = new Fl.Shape();
+                    mark.graphics.lineStyle(1, 6446993, 1, true, "normal", null, null, 3);
+                    mark.graphics.beginFill(16777215, 1);
+                    mark.graphics.drawRoundRect(-11, -2.5, 22, 5, 5, 5);
+                    mark.graphics.endFill();
+                    mark.visible = false;
+                    host.addChild(mark);
+                    Fl.Rt.Set(rec, "noneMark", mark);
                     Rt.Call(c, "addChild", host);
                     Fl.Rt.Set(rec, "chip3", host);
                     // An empty lastTint forces the first refresh to tint, because the refresh key
@@ -315,7 +327,8 @@
         /// Syncs every chip with the current slot. If a row has custom content for the slot, both
         /// colour boxes are forced visible and the record is marked forced. When a forced row loses
         /// its custom content, the flag is cleared and root.customupdate runs once, only on that
-        /// change. The chip and panel then follow col1's visibility.
+        /// change. The chip and panel then follow col1's visibility. A chip whose slot has no
+        /// outline is tinted black and carries a dash, which a chosen black does not.
         /// </summary>
         public void gchRefreshChips()
         {
@@ -355,8 +368,15 @@
                     if (!(((tkey) == (Str(Get(rec, "lastTint"))))))
                     {
                         Fl.Rt.Set(rec, "lastTint", tkey);
-                        // An empty outline maps to black; the fallback is used only for
-                        // "undefined" or a string that fails to parse.
+                        // The key contains the outline, so going from unset to set or back always
+                        // passes through here. A record without a mark is left as it is.
+                        if (!(IsNull(Get(rec, "noneMark"))))
+                        {
+                            Fl.Rt.Set(Get(rec, "noneMark"), "visible", (outline == ""));
+                        }
+                        // An empty outline maps to black, told apart from a chosen black by the
+                        // mark above; the fallback is used only for "undefined" or a string that
+                        // fails to parse.
                         argb = this.gchHexToUint(((outline == "") ? "0x000000" : outline), 2708274u);
                         if (!(IsNull(Get(rec, "clone"))))
                         {
